The port listener is too fragile when clients drop out. A peer that resets its connection before being accepted ends listening for good, and connections that have ended are never released explicitly. Listening should continue, and each finished connection should be freed promptly, so the port stays usable all session.

AcceptClients calls AcceptTcpClient directly inside its endless loop, and as the comment there says, any exception from Start or Accept ends the loop for good after logging. That is reasonable for a listener that cannot bind, but not for a single peer that gives up early. On Windows, accept can fail with a connection reset when the remote side terminates a connection that is still waiting. That error concerns one client, yet today it leaves the port dead until something starts the listener again. At the other end of a client's life, the receive thread swallows the IOException of a reset connection and finishes without closing the TcpClient, so the socket waits for the finalizer.

I treat only SocketError.ConnectionReset as harmless and move on to the next client. Catching every SocketException and continuing is tempting, but a listener that is broken would then fail on each pass and spin. Rethrowing everything else keeps the present ending for those cases. I test the code inside the catch body, which needs no newer language syntax. For the release, a finally on the receive thread covers every way out of it, whereas a Close in the IOException handler would cover only resets. TcpClient.Close also closes the stream obtained from GetStream, so one call is enough.

Take a peer whose connection is reset while it is still queued. At present SocketErrorCode is ConnectionReset, the exception leaves the while loop and no later client is accepted. With the new handling the loop continues and the next client gets its own thread. With SocketErrorCode equal to Interrupted, as when a blocking accept is cancelled, the exception still leaves the loop as it does today.

The failed accept yields no TcpClient, so there is nothing to close on that path. Each pass declares its own tcpClient, so the finally closes only the connection that its thread served. A test should pin down that a client can still connect after another has reset its connection, that an accept error other than a reset still ends the loop, and that the server side socket is closed once its client has gone.

@@ -616,11 +616,25 @@
             try
             {
                 tcpListener.Start();
-                // Accepts clients without end and gives each one its own background thread. An
-                // exception from Start or Accept ends the loop for good after logging.
+                // Accepts clients without end and gives each one its own background thread. Apart
+                // from a connection reset by a waiting client, an exception from Start or Accept
+                // ends the loop for good after logging.
                 while (true)
                 {
-                    TcpClient tcpClient = tcpListener.AcceptTcpClient();
+                    TcpClient tcpClient;
+                    try
+                    {
+                        tcpClient = tcpListener.AcceptTcpClient();
+                    }
+                    catch (SocketException ex)
+                    {
+                        if (ex.SocketErrorCode != SocketError.ConnectionReset)
+                        {
+                            throw;
+                        }
+                        // The client gave up before it was accepted, so wait for the next one.
+                        continue;
+                    }
                     // The stream is taken on the accepting thread and then captured by the receive
                     // thread's lambda.
                     NetworkStream clientStream = tcpClient.GetStream();
@@ -647,6 +661,11 @@
                         {
                             // A client that resets its connection ends only its own thread.
                         }
+                        finally
+                        {
+                            // Frees the socket and its stream however the thread ends.
+                            tcpClient.Close();
+                        }
                     });
 
                     // Receive threads are background threads, so open connections do not keep the
